The neko boss teleport repeats itself: the vanish and reappear steps each set up and play the teleport clip by hand, and each starts the same three electricity effects. The two halves should share this setup so they stay mirror images when tuned.

In NekoBossTeleportGenerator's MoveNext, the first step sets the teleport clip's time to 0 and speed to 1 and plays it. State 4 sets time to the clip length and speed to -1 and plays it again. These differ only in direction. The ElectricityBall, ElectricityBolt and Flash effects are also started with three identical StartFX calls in state 2 and in state 5. If someone renames an effect or changes how the clip is driven, they have to find both copies. Missing one would make the reappearance stop mirroring the vanish, and nothing in the code would flag it.

I plan two private helpers on the enumerator. PlayTeleport(bool reversed) takes one AnimationState for "teleport". It sets time to the length when reversed and to 0f otherwise, sets speed to -1f or 1f, and then plays the clip. StartElectricityFX starts the three effects. One option was a single helper that also plays splash_sound and starts the CircularLightWall effect, since both steps do that too. But the first step plays the clip before the sound and state 4 plays the sound first. I keep the call order exactly as it is, so those two lines stay where they are. For the same reason, the wrapMode assignment stays in the first step only rather than moving into the helper.

The timing is unchanged. Both yields still wait on animation["teleport"].length, and the helpers are called at the same points. In the first step the clip starts at time 0 with speed 1. In state 4 it starts at time equal to the length with speed -1. In both cases this matches what the inline lines produce now. States 2 and 5 still start Ball, Bolt and Flash in that order, and bossTakingOver is still cleared after the effects in state 5.

The helpers sit on the nested Enumerator next to MoveNext, so nothing outside the generator changes. A test should pin down the clip's time and speed after the first step and after state 4, and check that the three effects fire in both the hidden step and the reappear step.

@@ -49,6 +49,27 @@
             }
 
             /// <summary>
+            /// Plays the teleport clip from its start at speed 1, or reversed from its end at speed -1.
+            /// </summary>
+            private void PlayTeleport(bool reversed)
+            {
+                AnimationState teleport = self.transform.animation["teleport"];
+                teleport.time = reversed ? teleport.length : 0f;
+                teleport.speed = reversed ? -1f : 1f;
+                self.transform.animation.Play("teleport");
+            }
+
+            /// <summary>
+            /// Starts the electricity effects shown while the boss is hidden and as it reappears.
+            /// </summary>
+            private void StartElectricityFX()
+            {
+                self.specialFXManager.StartFX("CFXM_ElectricityBall_MOD");
+                self.specialFXManager.StartFX("CFXM_ElectricityBolt_MOD");
+                self.specialFXManager.StartFX("CFXM_Flash_MOD");
+            }
+
+            /// <summary>
             /// States run default → 2 → 3 → 4 → 5, and each step waits on the yielded instruction
             /// before the next starts.
             /// </summary>
@@ -61,9 +82,7 @@
                         // Resetting time and speed lets this run play forward from the start even
                         // after a previous reversed run.
                         self.transform.animation["teleport"].wrapMode = WrapMode.Once;
-                        self.transform.animation["teleport"].time = 0f;
-                        self.transform.animation["teleport"].speed = 1f;
-                        self.transform.animation.Play("teleport");
+                        PlayTeleport(false);
                         self.sfx.PlayOneShot(self.splash_sound);
                         self.specialFXManager.StartFX("CFXM_CircularLightWall_MOD");
                         // Waits exactly one clip length, so the mesh is hidden only after the
@@ -72,9 +91,7 @@
                     case 2:
                         mesh = self.transform.Find("unifiedMesh").gameObject;
                         mesh.renderer.enabled = false;
-                        self.specialFXManager.StartFX("CFXM_ElectricityBall_MOD");
-                        self.specialFXManager.StartFX("CFXM_ElectricityBolt_MOD");
-                        self.specialFXManager.StartFX("CFXM_Flash_MOD");
+                        StartElectricityFX();
                         // The boss stays invisible for 1.8 seconds while the electricity effects
                         // play.
                         return Yield(3, new WaitForSeconds(1.8f));
@@ -113,14 +130,10 @@
                         self.specialFXManager.StartFX("CFXM_CircularLightWall_MOD");
                         // Starting at the clip's end with speed -1 plays the teleport backwards,
                         // which reverses the vanish.
-                        self.transform.animation["teleport"].time = self.transform.animation["teleport"].length;
-                        self.transform.animation["teleport"].speed = -1f;
-                        self.transform.animation.Play("teleport");
+                        PlayTeleport(true);
                         return Yield(5, new WaitForSeconds(self.transform.animation["teleport"].length));
                     case 5:
-                        self.specialFXManager.StartFX("CFXM_ElectricityBall_MOD");
-                        self.specialFXManager.StartFX("CFXM_ElectricityBolt_MOD");
-                        self.specialFXManager.StartFX("CFXM_Flash_MOD");
+                        StartElectricityFX();
                         // Clears the flag set in the first step once the reversed clip has run its
                         // length.
                         self.bossTakingOver = false;
